The ogre chase at the end of this intro can only be tuned by changing code. The wait before the ogre runs, how fast and how far it runs, Jelena's speed, the pause before the player is knocked back, the strength of that knock and the wait before the next level are all fixed numbers. Level designers should be able to set each of them per level in the Unity Inspector. Levels that nobody touches must play exactly as they do now, and no chosen ogre speed may leave the chase running forever.

The chase is a coroutine whose timing is written directly into its statements. It waits 2.5 seconds, moves the ogre at 270 units per second until it has covered 650 units, moves Jelena at 297 units per second over the same frames, waits 0.75 seconds, pushes the player with an impulse of (2000, 700) and waits another 2 seconds before handing over to the next level. None of these numbers can be reached from outside the method, so a designer who wants a tighter or heavier scene has to ask for a code change and a recompile.

The component already has public fields that are evidently filled in from the Inspector, such as the conversation and the particles object. Pacing belongs in the same place. I add seven public settings next to those fields, under their own header, one for each number in the chase. Each has a tooltip, because the person changing it will look at the Inspector and not at the source.

The defaults are the numbers in the code today. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing levels pick up 2.5, 270, 650, 297, 0.75, (2000, 700) and 2 without being opened and saved again. That matters more than anything else here, since a scripted scene that silently changes speed is hard to notice in review.

With the present lines and a steady frame time of 0.02 seconds, the ogre advances 5.4 units per frame. The loop checks its position before each step, so it takes 121 steps, covers 653.4 units and lasts about 2.42 seconds. Jelena moves 5.94 units per frame and covers about 718.7. With the settings left alone, the new lines multiply the same values by the same frame time and give the same distances.

If a designer raises the ogre's speed to 400, each step is 8 units and the run ends after 82 steps, at 656 units and about 1.64 seconds. Under the present lines that result is simply not available. At the default 297, Jelena covers only about 487 units in that shorter time, so the ogre gains on her instead of falling behind. Raising her to 440 takes her to about 722 units and restores the picture.

That coupling made me consider storing her speed as a multiple of the ogre's, since 297 is 1.1 times 270. I keep two plain speeds instead. A ratio would bring in a small rounding difference for untouched levels, and it would hide a choice a designer may really want to make, such as letting the ogre close in. The tooltip on her speed says that she stays ahead only while it is higher than the ogre's, which is enough guidance.

The one dangerous value is the ogre's speed. The loop ends only when the ogre has passed its starting position plus the run distance, so a speed of zero would never finish, and the knockback and the next level would never come. While the number is a literal this cannot happen, but opening it up makes it possible. The Inspector slider therefore starts at 50. A slider does not protect against a value written by another script or typed into a scene file, so the loop also raises anything lower to that same minimum. One constant feeds both, so they cannot drift apart. A stored speed of zero then runs at 1 unit per 0.02 second frame and finishes in roughly 13 seconds: slow, but it ends.

The other settings cannot block the scene. A run distance of zero makes the loop condition false at once, and the strike follows directly. A speed of zero for Jelena leaves her standing while the ogre runs, and the loop does not depend on her position. The waits have sliders starting at zero, and a zero wait simply resumes on a later frame. I leave the knockback unrestricted, because a designer may reasonably want it weaker, steeper or even pointing the other way, and the move to the next level depends on the wait and not on where the player lands.

I read the settings where they are used and do not copy them into locals when the coroutine starts. This lets someone change a speed in play mode and see it take effect during the run, which is most of the value of having it in the Inspector. The start position is still captured once before the loop, so the distance is always measured from the same point even if the speed changes halfway.

Gathering the numbers into a separate settings asset would also work, and it would help if several levels shared one pacing. Nothing here suggests that need, and it would add a reference that every existing level must have assigned. Plain fields with defaults need no setup. I also leave the trap door sequence alone: its walk and flash belong to a different moment, and mixing them in would blur what this group of settings means.

Several comments state the old numbers as facts, including the speeds and the duration of the run, the (2000, 700) impulse and the two seconds before control returns. Those become untrue as soon as a designer moves a slider, so they now refer to the settings. The opening description of the class gets a line saying that the chase can be tuned. Nothing public is renamed, and the calls FuctionChangeTypeWord makes to changeNormalWord and changeDarkWord are unaffected.

A play mode test should pin the defaults first: the ogre finishes at least 650 units from where its run starts, and beyond that by no more than one frame's movement. A second case should set a shorter distance and a higher speed and check that the run follows them. The last should set the ogre's speed to zero from code and check that the next level is still activated, since that is the one failure this option could introduce.

@@ -6,6 +6,7 @@
  * player through a dialogue, plays an ogre chase, knocks the player back and activates the next
  * level. Touching the trap door collider closes the trap door. Three flags let each stage fire
  * once, and finalice resets them and every moved object so the level can run again.
+ * The pauses, speeds, run distance and knockback of the ogre chase are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,45 @@
 
 	public ConversationControllerWorldWord _conversation;
 	public GameObject particles;
+
+	/// <summary>
+	/// Lowest speed the ogre runs at, whatever ogreRunSpeed holds. The chase ends only when the
+	/// ogre has covered ogreRunDistance, so a speed of zero would never let it finish.
+	/// </summary>
+	private const float MIN_OGRE_RUN_SPEED = 50f;
+
+	[Header("Ogre chase")]
+	[Tooltip("Seconds between the ogre breaking in and the start of its run.")]
+	[Range(0f, 10f)]
+	public float delayBeforeChase = 2.5f;
+
+	[Tooltip("Ogre speed during the chase, in units per second.")]
+	[Range(MIN_OGRE_RUN_SPEED, 1000f)]
+	public float ogreRunSpeed = 270f;
+
+	[Tooltip("Units the ogre runs to the right before it strikes. " +
+		"Together with its speed this sets how long the chase lasts.")]
+	[Range(0f, 2000f)]
+	public float ogreRunDistance = 650f;
+
+	[Tooltip("Jelena's speed during the chase, in units per second. " +
+		"She stays ahead only while this is higher than the ogre's speed.")]
+	[Range(0f, 1000f)]
+	public float jelenaRunSpeed = 297f;
+
+	[Tooltip("Seconds between the ogre's strike and the player being knocked back.")]
+	[Range(0f, 5f)]
+	public float delayBeforeKnockback = 0.75f;
+
+	[Tooltip("Impulse that knocks the player back. " +
+		"Positive x pushes to the right and positive y pushes up.")]
+	public Vector2 knockbackImpulse = new Vector2(2000f, 700f);
+
+	[Tooltip("Seconds between the knockback and the next level. " +
+		"The player gets the controls back at the end of this wait.")]
+	[Range(0f, 10f)]
+	public float delayBeforeNextLevel = 2f;
+
 	/// <summary>
 	/// Needs colliderEvent to hold at least two controllers and the level manager's player to carry
 	/// a PlayerMinecart. whiteWall is parented to the main camera so the flash follows the view.
@@ -479,7 +519,7 @@
 				desableImgOgre [i].SetActive (true);
 			}
 		}
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (delayBeforeChase);
 		_ogre.transform.localPosition=new Vector3(-45,-18.4f);
 		float _distanceToPlayer = _ogre.position.x;
 		float _distOgre = 0;
@@ -488,13 +528,15 @@
 		jelenaAnim.Play("JalennaHurryRun");
 		_tempPlayer.animationManager.play("Haimrik_HorseReaction");
 
-		// The ogre runs 270 units per second and stops after 650 units, about 2.4 s. The other
-		// character moves at 297 per second over the same frames.
-		while(_ogre.position.x < _distanceToPlayer +650f)
-		{
-			_distOgre = _ogre.position.x + 270 * Time.deltaTime;
+		// The ogre runs at ogreRunSpeed and stops after ogreRunDistance units, about 2.4 s with
+		// the default values. The other character moves at jelenaRunSpeed over the same frames.
+		// The settings are read every frame, so they can be tuned while the chase plays.
+		while(_ogre.position.x < _distanceToPlayer + ogreRunDistance)
+		{
+			// Never slower than the minimum, or the loop would not reach its end.
+			_distOgre = _ogre.position.x + Mathf.Max(MIN_OGRE_RUN_SPEED, ogreRunSpeed) * Time.deltaTime;
 			_ogre.position = new Vector2(_distOgre, _ogre.position.y);
-			_distJelena = _jelena.position.x + 297f * Time.deltaTime;
+			_distJelena = _jelena.position.x + jelenaRunSpeed * Time.deltaTime;
 			_jelena.position = new Vector2(_distJelena, _jelena.position.y);
 			yield return new WaitForEndOfFrame();
 		}
@@ -504,14 +546,14 @@
 		ogreAnim.GetComponent<WordEntitySounds>().play(WordEntityState.ATTACK);
 		_tempPlayer.animationManager.play("Haimrik_HorseReaction");
 		_tempPlayer.soundControllerEntity.play(WordEntityState.HURT);
-		yield return new WaitForSeconds (0.75f);
+		yield return new WaitForSeconds (delayBeforeKnockback);
 		_tempPlayer.animationManager.play("DashBack");
-		// A (2000, 700) impulse knocks the player up and to the right. Entry 1 of
+		// knockbackImpulse throws the player, up and to the right by default. Entry 1 of
 		// desableColliders, active since the door opened, is then switched off.
-		_tempPlayer.rigibody.AddForce (new Vector2 (2000f, 700f), ForceMode2D.Impulse);
+		_tempPlayer.rigibody.AddForce (knockbackImpulse, ForceMode2D.Impulse);
 		desableColliders [1].SetActive (false);
 		jelenaAnim.transform.localScale = new Vector3(-3.5f,3.5f,3.5f);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(delayBeforeNextLevel);
 		_tempPlayer.canFlip=true;
 		_tempPlayer.activeMovement(true);
 		_tempPlayer.activeFlip(true);
@@ -521,8 +563,8 @@
 		_tempPlayer.activeThrow(true);
 		_tempPlayer.transform.localScale = new Vector3(120f,120f,120f);
 		_isInAnim = false;
-		// Controls are handed back in full two seconds after the knockback, and the level manager
-		// then moves on to the next level.
+		// Controls are handed back in full delayBeforeNextLevel seconds after the knockback, and
+		// the level manager then moves on to the next level.
 		_levelManager.activeNextLevel ();
 	}
 
